When a user switches the member list between its banded, plain and layout views, the member they had focused is not carried over, so they must find that person again in the new view. Switching views should keep the same member focused whenever the new view contains them.

`OnGridViewSelected` casts the combo value to `GridView`, assigns it to `setGridView`, and then calls `RestoreSavedLayouts`. Nothing there notes which row was focused before the switch or hands it on afterwards. Each DevExpress view keeps its own `FocusedRowHandle`, so the view that comes up has its own focus, probably the first row. In a long member list, that defeats the point of switching views to see one person differently.

Copying the row handle across would be the shortest route, but it is wrong. A handle is a position after sorting, grouping and filtering, and these can differ between views, all the more once saved layouts come into play. What the views do have in common is the table bound through `DataSource`, so the row's index in that source is the stable key. I read that index from the outgoing `MainView` before the swap and turn it back into a handle in the incoming view. This has to come after `RestoreSavedLayouts`, because a restored layout can probably change sorting or filtering and shift the handles. I keep this in the combo handler instead of the `setGridView` setter, since the layouts are restored in the handler.

Suppose the member at source index 12 is focused at handle 5 in a sorted banded view, and the user picks an unsorted, unfiltered plain grid. Today neither 5 nor 12 reaches the new view. With the change, 12 is remembered, `GetRowHandle(12)` gives 12 there, and that row gets the focus. If the new view filters the member out, the lookup gives a negative handle and the view keeps its own focus.

A focused group row, or an empty list, has a negative handle; I treat that as nothing to carry over and store -1. I also allow for a missing main view, in case the combo fires while the control is still being set up. Any code listening for focus changes may see one extra change after a switch. A test should sort two views differently, focus a member, switch, and check that the focused data row is the same one; a second case should filter that member out and expect no exception. How a member inside a collapsed group behaves still has to be checked.

@@ -200,12 +200,16 @@
 
         /// <summary>
         /// Casts the combo value back to GridView, and the setter writes that same value into
-        /// cboview again. RestoreSavedLayouts is called only after MainView has changed.
+        /// cboview again. RestoreSavedLayouts is called only after MainView has changed. The member
+        /// focused in the old view is focused again last, since a layout can reorder the rows.
         /// </summary>
         private void OnGridViewSelected(object sender, EventArgs e)
         {
+            ColumnView oldView = (ColumnView)this.gridControl.MainView;
+            int sourceIndex = oldView != null && oldView.FocusedRowHandle >= 0 ? oldView.GetDataSourceRowIndex(oldView.FocusedRowHandle) : -1;
             this.setGridView = (GridView)this.cboview.EditValue;
             RestoreSavedLayouts();
+            FocusSourceRow(sourceIndex);
         }
 
 
@@ -213,6 +217,20 @@
         /// All three views share this one binding on gridControl.
         /// </summary>
         public DataTable DataSource { set { this.gridControl.DataSource = value; } }
+
+        /// <summary>
+        /// Focuses the row with this index in the shared data source. The focus stays where it is
+        /// when the index is negative or the active view does not contain the row.
+        /// </summary>
+        private void FocusSourceRow(int sourceIndex)
+        {
+            if (sourceIndex < 0)
+                return;
+            ColumnView view = (ColumnView)this.gridControl.MainView;
+            int rowHandle = view.GetRowHandle(sourceIndex);
+            if (rowHandle >= 0)
+                view.FocusedRowHandle = rowHandle;
+        }
 
 
         private void OnGridMouseClick2(object sender, MouseEventArgs e)
